Joining a name onto a top-level parent gives a broken path. Parsing 'a' reports its parent as an empty string, but passing that to CombineUnsafe with 'b' yields '-b' instead of 'b'. A bare '-' has the same trouble and yields '--b', although parsing treats both values as the root. CombineUnsafe should accept every form of the root that parsing accepts and return the second part alone. Ordinary parents, a null first part, the exception for a null second part and the value of ParentPath must stay as they are.

The class has two ideas of what the root is. The constructor takes null, an empty string and a bare '-' as the root and leaves FullPath, LastSegment and ParentPath null. CombineUnsafe only knows null: it adds the dash to anything else, so an empty string or a '-' is joined as if it were a real parent name.

This matters because the class itself hands out the empty form. ParentPath is every segment but the last joined again, so a single segment 'a' has an empty parent string, not null. Taking the parent of a path and joining a sibling name to it is the obvious use of these two members together, and it works at every level except the top one. With 'a-b' the parent is 'a', and joining 'c' gives 'a-c'. With 'a' the parent is empty, and joining 'b' gives '-b'.

The bad result is also easy to miss. '-b' splits into an empty segment followed by 'b', so its last segment is 'b' and its parent is again the empty string, which is what a correct 'b' would report. Only the full path and the segments differ, so a lookup keyed on 'b' would probably just fail to find it. The word Unsafe in the method name covers the lack of name validation; it does not promise that a root parent is mishandled.

One alternative is to make ParentPath null for a single segment, since null already joins correctly. I decide against it for two reasons. The empty string is a documented result, and a caller may well compare against it, so changing it moves the risk somewhere else. It also helps only parents that come from ParentPath; a caller that holds an empty string or '-' from elsewhere would still get a stray dash. Fixing the join covers both cases and leaves the parsed values alone.

I also do not want to copy the null, empty and '-' test into CombineUnsafe, because two copies of that rule drifting apart is exactly the present fault. Instead the rule goes into one small private check, IsRootPath, which both the constructor and CombineUnsafe ask. It compares against SegmentDelimiter rather than a literal dash, which gives the same answer for the constructor as now. The comment by ParentPath gets a sentence saying that its empty string is a valid parent to join onto, and the summary of CombineUnsafe has to change, because it currently describes '-b' as the expected result.

The order of checks in CombineUnsafe needs some care. A null b must throw ArgumentNullException whatever a is, so I test b first and only then look at a. After that, a root a returns b alone, and anything else returns a, the delimiter and b. So ('a','b') still gives 'a-b' and (null,'b') still gives 'b', while ('','b') goes from '-b' to 'b' and ('-','b') goes from '--b' to 'b'.

Some inputs stay deliberately untouched. A parent of a single space is not the root for the constructor, so it is not the root here either. A parent such as '-x' still joins to '-x-b', because repairing malformed paths is a different question from recognising the root. An empty b after a real parent still leaves a trailing dash, as the method does no validation. Any caller that today strips the leading dash itself, or relies on it, should still be checked for, though I think that is unlikely.

Existing tests already pin the parent of 'a-b-c' as 'a-b' and appending 'x' to a parsed null as 'x', and neither is affected. New ones should pin CombineUnsafe for null, empty and '-' parents, all giving 'b', the plain 'a' and 'b' case, and the exception for a null b with both a root and a real parent. The most telling test is the round trip: parse 'a', join 'b' to its ParentPath and expect 'b'.

@@ -24,10 +24,9 @@
 
         private FieldPath(string fullPath)
         {
-            // A null, empty or bare '-' path is treated as the root: no segments, and FullPath,
-            // LastSegment and ParentPath are all null. Without this check '-' would split into two
-            // empty segments.
-            if (string.IsNullOrEmpty(fullPath) || fullPath == "-")
+            // The root has no segments, and FullPath, LastSegment and ParentPath are all null.
+            // Without this check '-' would split into two empty segments.
+            if (IsRootPath(fullPath))
             {
                 this.FullPath = null;
                 this.Segments = new string[0];
@@ -44,8 +43,18 @@
             LastSegment = Segments.Last();
             // The parent is every segment but the last, joined again. For example, 'a-b-c' gives
             // parent 'a-b' and last segment 'c', while a single segment 'a' gives an empty parent
-            // string rather than null.
+            // string rather than null. The empty string is one of the forms of the root, so it can
+            // be passed on to CombineUnsafe like any other parent.
             ParentPath = string.Join(SegmentDelimiter.ToString(), Segments.Take(Segments.Length - 1));
+        }
+
+        /// <summary>
+        /// The root can be written as null, as an empty string or as a bare '-'. Parsing and
+        /// joining both ask here, so that they agree on which paths have no segments.
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == SegmentDelimiter.ToString();
         }
 
         public override string ToString()
@@ -171,14 +180,26 @@
         public string LastSegment { get; }
 
         /// <summary>
-        /// Joins two path parts with '-' without validating them. A null a yields b alone, and a
-        /// null b throws ArgumentNullException. For example, ('a','b') gives 'a-b' and (null,'b')
-        /// gives 'b', while an empty a still adds the dash and gives '-b'.
+        /// Joins two path parts with '-' without validating them. When a is the root, in any of
+        /// the forms that Parse accepts, b is returned alone. A null b throws
+        /// ArgumentNullException whatever a is. For example, ('a','b') gives 'a-b', while
+        /// (null,'b'), ('','b') and ('-','b') all give 'b'.
         /// </summary>
         public static string CombineUnsafe(string a, string b)
         {
-            return (a == null ? null : a + '-')
-                   + (b ?? throw new ArgumentNullException(nameof(b)));
+            if (b == null)
+            {
+                throw new ArgumentNullException(nameof(b));
+            }
+
+            // The ParentPath of a top-level path is an empty string. Adding the delimiter to it
+            // would give a path that starts with an empty segment.
+            if (IsRootPath(a))
+            {
+                return b;
+            }
+
+            return a + SegmentDelimiter + b;
         }
     }
 }
